When a test goes wrong, the UI test helpers can hang the whole run or fail with an error that hides the real cause. A body that blocks the UI thread makes `ui.run` wait forever. A `release(true)` whose patience box never shows keeps polling for the rest of the run. A failed `mkfifo` goes unnoticed. The timeout texts read the box messages while the watcher thread may be adding to them. Each failure should end in bounded time with an error that describes it, so one broken test cannot stall or confuse the tests after it.

These helpers give every wait inside a test body a limit. `wait_for` and `patience_gone` both give up after 60 seconds, and the shell writer behind a `pipe` runs under `timeout 120`. The outermost wait has no limit at all. `run` queues the body onto the single UI thread and then calls `done.WaitOne()` with no timeout. The UI timer only closes forms whose type is `MessageBoxForm`. If a screen opens any other modal window, the body stays inside `PerformClick` and the test thread waits forever. Every later test then queues behind it and never starts, so the whole run hangs with no hint of why.

I want `run` to give up after a fixed time, which I will keep in a static `limit` field. Fifteen minutes is far above what any body can honestly take. Its own waits end within a minute each, the pipe writers end within two, and the patience box text only promises "a few minutes". A body still running past that point is stuck. When the wait fails, `run` throws a `TimeoutException` that says whether the body ever started, and the box texts seen so far.

Throwing is not enough on its own, because the stuck body cannot be stopped. It holds the UI thread until it returns, if it ever does. The tests after it still put their bodies into `work`, behind it, once their turns come. If such a test gives up while its body is still queued, the UI thread would later run that body anyway, in the middle of another test. That body would clear `messages`, dispose whatever forms are open and drive screens nobody is waiting for. So each queued action shares an int `state` with its test thread: 0 while queued, 1 once taken, 2 once abandoned. The action claims 0→1 with `Interlocked.CompareExchange` and returns at once if that fails. On timeout the test thread tries 0→2. A non-zero result means the body had already started, and the message says so. A zero result means the body never ran and never will.

I considered a `CancellationToken` instead, but the body has no way to take one. It calls screen code that blocks in WinForms, so a token would only help with the same not-yet-started case the flag handles. Putting a deadline around `Application.DoEvents` in the UI loop is also no good, because the loop is not what is stuck. The compare-exchange is the smallest thing that keeps the queue honest.

As an example, suppose test A's body opens a modal non-message form and test B comes next. Today A waits forever and B never runs. With the change, A throws "the test did not finish within 15 minutes; messages: …". B's action is still behind A's body, so after its own fifteen minutes B throws "the test did not start, as an earlier test holds the UI thread, within 15 minutes". B's body never runs late. xUnit runs the tests one after another here, so a stuck run costs fifteen minutes per remaining test. That is long, but it ends, and each failure says which kind it is.

The second problem is in how the error texts are built. The summary on `messages` says it is only touched under `lock (closing)`, because the watcher thread adds the patience text from the pool. Yet `patience_gone`, `wait_for` and `form<T>` all build their messages with `string.Join(" | ", messages)` outside the lock. `patience_gone` runs exactly while the watcher is closing the patience box. The exceptions of the other two can also fall while the watcher is adding. Enumerating the list during an `Add` can throw `InvalidOperationException` for a modified collection, or catch the list mid-update. Either way the exception the test meant to report is replaced or garbled. I will add a private `messages_text()` that joins under the lock and use it in all three places and in the new timeout of `run`. The joined text stays " | "-separated, so the messages read exactly as before.

Taking the lock from the UI thread inside `wait_for` is safe. The watcher never waits on the UI thread while it holds the lock: it uses `BeginInvoke`, not `Invoke`, so there is no cycle.

The third problem is in `pipe.release`. With `patience` true, the task loops on `!ui.seen(ui.patience) || ui.boxes_open()` with no end. If the screen fails before showing the patience box, the task keeps sleeping 10 ms and scanning `Application.OpenForms` from a pool thread for the rest of the run. After `messages.Clear()` it may even see the next test's patience box and fire `go` into its own stale flags folder. The writer it serves has long given up by then under `timeout 120`. I will give the loop the same 120 seconds, counted from `release`. Since `release` always comes after the constructor started the writer, the writer is gone by the time the loop gives up. The task then returns without touching `go`. With `patience` false the loop never runs, as now.

The fourth problem is in the `pipe` constructor. It deletes the input file and calls `Process.Start("mkfifo", file).WaitForExit()` without looking at the exit code. If `mkfifo` fails, for instance on a filesystem without FIFOs, nothing is noticed. The shell writer then waits on a path that is no longer a pipe. The test later fails on a missing input file or a 60-second `wait_for(() => ls_111.opened)`, far from the cause.

I will dispose the process, check `ExitCode`, and on failure copy the kept text back from the flags folder. Then I throw an `IOException` that names the file and the exit code. Copying the text back leaves the input folder as the test found it. The constructor's signature and the `opened`/`release` members stay as they are. `new pipe(...)`, `release(true)`, `release(false)` and `opened` keep working unchanged.

Several things stay untouched. The order of work inside a started action is unchanged: clear messages, `DoEvents`, body, dispose forms, restore culture, set `done`. An abandoned action returns before any of that. It does not clear `messages` or dispose forms that belong to the test actually running. Nobody waits on its `done`, so leaving it unset is harmless. The comment on the writer's two-minute limit stays true, and the message on `messages` now describes all readers.

One edge is a race at the very end of a body. If `done` is set just after `WaitOne(limit)` returns false, the test still reports a timeout, and the compare-exchange finds 1 and calls it "did not finish". That is accurate enough after fifteen minutes. Another is `limit.TotalMinutes`, which formats as "15" in any culture, so the text does not depend on the culture a test leaves behind.

A test of this should pin down the queue behaviour. Run a body that blocks past the limit with a shorter limit, then a second `run`. The second should throw `TimeoutException` with "did not start", and a side effect in its body should never happen. A second test should keep the watcher adding messages while `wait_for` times out. It should always get a `TimeoutException`, never an `InvalidOperationException`. A third should call `release(true)` with no patience box and check that no `go` file appears in the flags folder once the deadline has passed.

@@ -54,12 +54,25 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// how long a test may hold the UI thread; each wait of a body gives up within 60 s and the
+        /// pipe writers within two minutes, so a body that is still running after this is stuck,
+        /// probably in a modal window that no timer closes
+        /// </summary>
+        static readonly TimeSpan limit = TimeSpan.FromMinutes(15);
+
         public static void run(Action body)
         {
             Exception error = null;
             ManualResetEvent done = new ManualResetEvent(false);
+            // 0 while the body waits in the queue, 1 once the UI thread has taken it, 2 once the test
+            // has given up on it
+            int state = 0;
             work.Add(() =>
             {
+                // a test that gave up while an earlier body held the UI thread does not run its body
+                // afterwards, in the middle of the tests that come after it
+                if (Interlocked.CompareExchange(ref state, 1, 0) != 0) return;
                 // cleared on the UI thread so that nothing from an earlier test's boxes is left
                 lock (closing) messages.Clear();
                 Application.DoEvents();   //takes the quit that an earlier test's Application.Exit left
@@ -75,7 +88,13 @@
                     done.Set();
                 }
             });
-            done.WaitOne();
+            if (!done.WaitOne(limit))
+            {
+                // a body that has started cannot be stopped: it keeps the UI thread until it returns,
+                // and the tests queued behind it give up in their turn
+                bool started = Interlocked.CompareExchange(ref state, 2, 0) != 0;
+                throw new TimeoutException((started ? "the test did not finish" : "the test did not start, as an earlier test holds the UI thread,") + " within " + limit.TotalMinutes + " minutes; messages: " + messages_text());
+            }
             // rethrown on the test thread, keeping the body's stack trace
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
@@ -130,6 +149,13 @@
             lock (closing) return messages.Any(message);
         }
 
+        //the texts of the boxes closed so far, for the messages of errors; joined under the lock, since the watcher
+        //may be adding the patience text meanwhile
+        static string messages_text()
+        {
+            lock (closing) return string.Join(" | ", messages);
+        }
+
         //Waits for the "Please be patient" box that another thread shows to come and go, without taking the UI thread's
         //events meanwhile: Mono's X11 can crash when one thread reads events while another creates a window.
         public static void patience_gone()
@@ -139,7 +165,7 @@
             // could end before the box appears
             while (!seen(patience) || boxes_open())
             {
-                if (DateTime.Now > end) throw new TimeoutException("messages: " + string.Join(" | ", messages));
+                if (DateTime.Now > end) throw new TimeoutException("messages: " + messages_text());
                 Thread.Sleep(10);
             }
         }
@@ -149,7 +175,7 @@
         {
             // the last one opened among those showing; hidden screens are passed over
             T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
-            if (form == null) throw new InvalidOperationException(typeof(T).Name + " is not showing; messages: " + string.Join(" | ", messages));
+            if (form == null) throw new InvalidOperationException(typeof(T).Name + " is not showing; messages: " + messages_text());
             return form;
         }
 
@@ -169,7 +195,7 @@
             DateTime end = DateTime.Now.AddSeconds(60);
             while (!condition())
             {
-                if (DateTime.Now > end) throw new TimeoutException("messages: " + string.Join(" | ", messages));
+                if (DateTime.Now > end) throw new TimeoutException("messages: " + messages_text());
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -221,7 +247,16 @@
             // name
             File.Copy(file, flags + "/text");
             File.Delete(file);
-            Process.Start("mkfifo", file).WaitForExit();
+            using (Process mkfifo = Process.Start("mkfifo", file))
+            {
+                mkfifo.WaitForExit();
+                if (mkfifo.ExitCode != 0)
+                {
+                    // the input folder is left as it was, with the text back in place of the FIFO
+                    File.Copy(flags + "/text", file);
+                    throw new IOException("mkfifo could not make " + file + " a named pipe (exit code " + mkfifo.ExitCode + ")");
+                }
+            }
             // exec 3> blocks until the program opens the FIFO for reading, so "open" appears only
             // then; "go" lets the text through
             Process.Start("timeout", "120 sh -c \"exec 3>" + file + "; touch " + flags + "/open; while [ ! -e " + flags + "/go ]; do sleep 0.01; done; cat " + flags + "/text >&3\"");
@@ -233,7 +268,14 @@
         {
             Task.Run(() =>
             {
-                while (patience && (!ui.seen(ui.patience) || ui.boxes_open())) Thread.Sleep(10);
+                // the writer gives up within 120 seconds of its start, which came before release, so
+                // waiting longer for the box serves nothing and would poll for the rest of the run
+                DateTime end = DateTime.Now.AddSeconds(120);
+                while (patience && (!ui.seen(ui.patience) || ui.boxes_open()))
+                {
+                    if (DateTime.Now > end) return;
+                    Thread.Sleep(10);
+                }
                 // the writer polls for this file and then sends the text
                 File.Create(flags + "/go").Dispose();
             });
